Cancelling while a command is being executed can go unnoticed by the code that started it. Process looks at the cancel state only once, before the work begins, so if the underlying call comes back normally after a cancel request, the caller is told nothing and may treat an interrupted command's results as complete. This should hold even if IsCancelled has been set back to false in the meantime. We want Process to end with a CommandProcessorException whenever a cancel request arrived during the call, carrying the last server input and output. Errors raised by the execution itself should pass through as they do now.

Process reads IsCancelled once, at the top, and then hands the command to CommandProcessorImpl.Process. Nothing follows that call in the branch, so if it returns normally, Process returns normally too. Cancel, which has to come from another thread while Process is blocking, sets IsCancelled and then calls CommandProcessorImpl.Cancel. The only thing the flag influences is the next call, not the one that was meant to be stopped.

That leaves two ways for a cancelled command to look like a success. In the first, the command is well under way, the implementation is cancelled, and its Process method simply comes back. Whether it throws in that case is something I still have to check, but this class should not depend on it. In the second, Cancel runs entirely between the test of the flag and the start of the implementation call. The implementation then probably has nothing to cancel yet, the command runs to its end, and its caller never learns that somebody asked for it to stop.

The obvious remedy is to read IsCancelled again after the implementation returns. It is nearly enough, but the property has a public setter, and since nothing in this class clears the flag, setting it to false is how a program gets going again after a cancel. If it does that promptly, while the cancelled command is still winding down, a second look at the flag finds false and the command passes as successful again. The state at the end of the call does not say what happened during it.

So I want to remember requests, not just the current state. A counter that goes up each time IsCancelled is set to true does this: Process notes its value before starting and compares it afterwards. Any difference means a request arrived during the call, whatever the flag says by then. Putting the increment in the setter means that Cancel, which already assigns true, takes part without a new statement, and that a program which sets the property directly is treated the same way.

The flag and the counter have to be read as a pair. If Process read the flag as false, and a request came in before it read the counter, the request would already be included in the starting value and would be lost. One small lock around both the setter and the snapshot rules that out: a request either happens before the snapshot, in which case the command is refused, or after it, in which case the counter differs at the end. The lock also makes the value written by the cancelling thread visible to the thread running Process, which a plain auto-property does not promise.

The lock must never be held while the implementation runs. If it were, Cancel would block in the setter until the command had finished, which is worse than the present fault. I hold it only for the few assignments and comparisons, and Cancel calls into the implementation after the setter has released it. Overlapping Process calls are therefore neither serialised nor otherwise restricted by this.

Take a command that starts with the flag false and the counter at 0. Cancel is called midway and the implementation returns normally. Today Process returns as though all were well; with the counter, the start value is 0, the end value is 1, and Process throws. Now let the program set IsCancelled to false before the implementation returns. The flag is false at both ends, but the counter still reads 1 against 0, so the exception is raised all the same. The next command then takes 1 as its start value, and if nobody cancels, it ends at 1 and returns normally.

The exception type is the one the class already documents itself with in spirit: callers that handle CommandProcessorException need no new catch clause. Since this command was actually handed over, I fill in the implementation's last input and last output, which are the useful things to look at after an interruption. The message says that the command was cancelled while being executed. With overlapping commands those last values may belong to another one, because they are held once for the whole implementation; that limitation is not something I can settle here.

One consequence deserves to be stated plainly. A command that has truly finished, but whose Process call has not yet made its final check when Cancel arrives, is also reported as cancelled. From this class I have no means of telling a complete result from a cut-off one, and refusing to vouch for it is the safer answer. If the implementation throws by itself, the check after it is never reached, so that exception travels on unchanged.

This does not stop the command that slips through the narrow gap before the implementation starts; it still runs, but its caller now hears about the cancellation. Stopping it outright would need the implementation to look at the request as it launches its work. Calling its Cancel repeatedly from here would be guesswork about whether that is safe, and would turn Cancel into a call that waits.

Tests should pin down a request during a running command, the same with the flag cleared before the return, and a direct assignment of true to IsCancelled, all ending in the exception. Beside these belong an undisturbed command that returns normally, a command started after a cancel and a reset that also returns normally, and a failure inside the implementation that arrives untouched. The documentation of Process, Cancel and IsCancelled should mention the new outcome, since a caller that cancels will now see an exception where the call may have ended quietly before.

@@ -12,20 +12,84 @@
         /// <summary>
         /// Gets or sets a value indicating if the process is cancelled.
         /// </summary>
-        public static bool IsCancelled { get; set; }
+        /// <remarks>
+        /// Setting true also marks every command being executed at that moment as cancelled.
+        /// Setting false lets later commands run, but does not take back that mark.
+        /// </remarks>
+        public static bool IsCancelled
+        {
+            get
+            {
+                lock (CancelLock)
+                {
+                    return isCancelled;
+                }
+            }
+
+            set
+            {
+                lock (CancelLock)
+                {
+                    isCancelled = value;
+                    if (value)
+                    {
+                        cancelRequests++;
+                    }
+                }
+            }
+        }
+
+        // Guards the two fields below. It is never held while a command is being executed.
+        private static readonly object CancelLock = new object();
+
+        private static bool isCancelled;
+
+        // Only ever goes up, so a request stays noticeable after IsCancelled is set to false.
+        private static int cancelRequests;
 
 
         /// <summary>
         /// The process method.
         /// </summary>
         /// <param name="command">The command to execute.</param>
+        /// <exception cref="CommandProcessorException">
+        /// Also thrown when a cancel request arrives while the command is being executed.
+        /// </exception>
         public static void Process(ICommand command, bool iGenerateDiagnosticFiles = false)
         {
+            bool refused;
+            int requestsAtStart;
+
+            // Both are read under one lock, so that no request can slip in between them.
+            lock (CancelLock)
+            {
+                refused = isCancelled;
+                requestsAtStart = cancelRequests;
+            }
+
             // Once Cancel has been called, every later call throws, because nothing here clears
             // IsCancelled.
-            if (!IsCancelled)
+            if (!refused)
             {
                 CommandProcessorImpl.Process(command, iGenerateDiagnosticFiles);
+
+                bool cancelledMeanwhile;
+                lock (CancelLock)
+                {
+                    cancelledMeanwhile = cancelRequests != requestsAtStart;
+                }
+
+                if (cancelledMeanwhile)
+                {
+                    throw new CommandProcessorException(
+                        string.Format("Process {0} was cancelled while it was being executed.", command.Name),
+                        null)
+                    {
+                        DmServerStdin = CommandProcessorImpl.LastInput,
+                        DmServerStdout = CommandProcessorImpl.LastOutput,
+                        DmServerWorkingDirectory = CommandProcessorImpl.WorkingDirectory
+                    };
+                }
             }
             else
             {
@@ -90,12 +154,13 @@
         }
 
         /// <summary>
-        /// Cancels the process.
+        /// Cancels the process. A Process call that is under way ends with an exception.
         /// </summary>
         public static void Cancel()
         {
             // The flag is set before the running work is cancelled, so a Process call that arrives
-            // meanwhile is refused.
+            // meanwhile is refused, and one already under way finds the request when its work
+            // returns.
             IsCancelled = true;
             CommandProcessorImpl.Cancel();
         }
